A hyperlink column whose DataId is an empty string gets its display text from the attribute field, but its URL is looked up under an id made of the postfix alone, which probably matches no field. Both parts of the link should come from the same field.

Two properties name the data fields for hyperlink cells, and they disagree on what counts as a missing DataId. HyperlinkDisplayTextDataId checks string.IsNullOrEmpty, so an empty DataId falls back to the raw DataAttributeId. HyperlinkUrlDataId goes through DataId, which only falls back when the value is null. For an empty string it returns "" + XpfGridHyperlinkPD.PostFix. The grid item looks up dataSource.Properties[viewModel.HyperlinkUrlDataId] to find the URL, so that lookup probably comes back empty while the text shows normally.

This case is reachable. SelectColumnTemplate picks the hyperlink template whenever DataId != null, and an empty string passes that test. In fact the empty-DataId branch of HyperlinkDisplayTextDataId only ever matters for such columns, because null-DataId columns never get the hyperlink template.

I am keeping DataId as it is. It is used well beyond hyperlinks, for totals, deltas, sparklines and tooltips, and changing its null-only fallback would shift those lookups too. SelectColumnTemplate also stays. Tightening it to reject empty ids would stop rendering these columns as links, and would make the display-text fallback dead code.

Instead, both hyperlink ids will share one emptiness check in a small private property. The URL id will use DataId when it is non-empty and DataAttributeId otherwise, always followed by the URL postfix. The summary comment that contrasts these properties with DataId needs to cover both now.

The cases to pin down:
- DataId "Sales": the URL id is "Sales" plus the URL postfix, as before.
- DataId null with DataAttributeId "Attr": the URL id is "Attr" plus the postfix, as before, since DataId already fell back.
- DataId "" with DataAttributeId "Attr": today the URL id is just the postfix; after the fix it is "Attr" plus the postfix, matching the field the display text comes from.

The display-text id gives the same results as today in all three cases.

@@ -146,18 +146,25 @@
 		public bool IgnoreDeltaColor { get { return ColumnViewModel.IgnoreDeltaColor; } }
 		public bool AllowFiltering { get { return ColumnViewModel.ColumnType != GridColumnType.Sparkline; } }
 		/// <summary>
-		/// Unlike DataId, this also treats an empty id as missing. A DataId of Sales gives Sales
-		/// plus the display-text postfix, while a missing one gives the raw DataAttributeId with no
-		/// postfix.
+		/// Unlike DataId, both hyperlink ids also treat an empty id as missing, so the display text
+		/// and the url come from the same field. A DataId of Sales gives Sales plus the display-text
+		/// postfix and Sales plus the url postfix, while a missing one gives the raw DataAttributeId
+		/// with no postfix for the text and DataAttributeId plus the url postfix for the url.
 		/// </summary>
 		public string HyperlinkDisplayTextDataId {
 			get {
-				if(!string.IsNullOrEmpty(ColumnViewModel.DataId)) {
+				if(HasHyperlinkDataId) {
 					return ColumnViewModel.DataId + GridMultiDimensionalDataSource.DisplayTextPostfix;
 				}
 				return ColumnViewModel.DataAttributeId;
 			}
 		}
-		public string HyperlinkUrlDataId { get { return DataId + XpfGridHyperlinkPD.PostFix; } }
+		public string HyperlinkUrlDataId {
+			get {
+				string dataId = HasHyperlinkDataId ? ColumnViewModel.DataId : ColumnViewModel.DataAttributeId;
+				return dataId + XpfGridHyperlinkPD.PostFix;
+			}
+		}
+		bool HasHyperlinkDataId { get { return !string.IsNullOrEmpty(ColumnViewModel.DataId); } }
 	}
 }
